The world view marks the tracked point with cross-hair lines and red markers on the rulers. To read its position, though, you have to guess it from the nearest grid labels. I'd like an opt-in option that writes the point's exact value on the top and left rulers beside its markers. The value should use the same units as the grid labels. With the option off, the view should look exactly as it does today.

Today OnPaint draws the grid labels only at fixed steps. There are four steps each way from the centre, one tenth of the control size apart. Each label is the pixel offset from horzCenter or vertCenter divided by ZoomX or ZoomY, formatted with "F1". The tracked point, _x and _y, gets only cross-hair lines and triangular markers, and only when cursorInside holds. Nothing tells the user the numeric position of that point, although the control already has every input needed to compute it in grid units. The editor does its own conversion through LineX/ZoomX plus the polygon's minimum for a different readout. The ruler scale itself, though, is centre-based, and a value printed on the ruler should agree with the labels around it.

I want a public boolean option, ShowCursorValues, off by default so existing screens stay unchanged. Its setter stores the flag and calls InvalidateRule, so toggling it repaints immediately. This differs from LineX and LineY, whose setters leave repainting to the caller. A flag that changes appearance is easier to use when it refreshes on its own. In OnPaint, inside the existing cursorInside block right after the two cross-hair lines, I compute (_x - horzCenter) / ZoomX and (_y - vertCenter) / ZoomY. This is the same formula the grid labels use for i * horzOffset and i * vertOffset, so the cursor value lines up with the scale. I draw the x value on the top ruler at _x + 3 and the y value on the left ruler at _y + 3 with the existing vertical _format. Both use brushArrow, so the numbers read as belonging to the red markers rather than the grey labels.

I considered converting through the polygon's minimum, as the editor does. That would give world coordinates that do not match the numbers printed on the same ruler, which would be confusing right next to them. Keeping the centre-based formula keeps the rulers self-consistent. I also keep the drawing inside the cursorInside check. When the point is outside the frame, no markers are drawn, and a lone number would be meaningless.

Take a width of 400 and a ZoomX of 2. horzCenter is 200 and the first grid line right of centre, at x 240, is labelled 20.0. With the option on and _x at 260, the top ruler shows 30.0 just right of the marker. With _x at 180 it shows -10.0. The y value follows the grid's sign convention: below the centre is positive, because the grid labels py = vertCenter + i * vertOffset with a positive value. With the option off, the new branch is skipped and the output is identical to today.

There are a few edge cases. Near the right or bottom edge the text can run past the ruler and be clipped, which is acceptable for a readout. The value can also overlap a grid label when the point sits near a grid line. Drawing it last, after the labels, keeps it readable on top. A test should check three things: ShowCursorValues defaults to false, setting it round-trips, and painting with it on and the point inside the frame does not throw.

@@ -55,6 +55,22 @@
 			set { _y = value; }
 		}
 
+		private bool _showCursorValues;
+
+		/// <summary>
+		/// When set, the position of the tracked point is written on the top and left rulers next
+		/// to its markers, in the same units as the grid labels. Setting it repaints the control.
+		/// </summary>
+		public bool ShowCursorValues
+		{
+			get { return _showCursorValues; }
+			set
+			{
+				_showCursorValues = value;
+				InvalidateRule();
+			}
+		}
+
 		public WorldControl() : base()
 		{
 			// Copy, cut, delete and enable buttons inherited from the base control are switched
@@ -178,6 +194,16 @@
 			{
 				g.DrawLine(penArrow, _x, _frameY, _x, Height - _frameY);
 				g.DrawLine(penArrow, _frameX, _y, Width - _frameX, _y);
+
+				if (_showCursorValues)
+				{
+					// Offset from the centre divided by the zoom, as for the grid labels.
+					double cvx = (_x - horzCenter) / ZoomX;
+					double cvy = (_y - vertCenter) / ZoomY;
+
+					g.DrawString(cvx.ToString("F1"), _font, brushArrow, _x + 3, 0);
+					g.DrawString(cvy.ToString("F1"), _font, brushArrow, 0, _y + 3, _format);
+				}
 			}
 		}
 
